The find dialog forgets everything as soon as it closes. The code editor creates a fresh dialog for every search, so each time the user opens it the text box is empty and "Match Case" is cleared, even when they only want to repeat or slightly change the last search. The dialog should open with the last confirmed search already filled in and selected, and with its case choice restored. Earlier confirmed searches should be offered as completions while typing. Only searches confirmed with OK should count. The remembered searches need a bounded size and a way for callers to clear them.

Right now the dialog is a thin shell around three controls. The constructor only calls InitializeComponent. SearchText and MatchCase read findWhat.Text and matchCase.Checked at the moment they are asked. OnActivated puts focus on findWhat. No value lives anywhere but in the controls, so everything the user entered disappears when the form is disposed.

That would be harmless if one dialog were reused, but the code editor wraps each use in `using (FindDialog dlg = new FindDialog())`. Every search therefore starts from a new instance, an empty text box and an unchecked case box. Repeating a search means retyping it. That is the gap to close, and it belongs to this dialog's own job of collecting a search. The editor should not have to work around it.

The memory has to outlive a single instance. The editor disposes each dialog, so an instance field cannot hold it. I keep it in static state on the class: a `List<string>` of confirmed searches, most recent first, and a static bool for the case choice of the last confirmed search. The list needs `System.Collections.Generic`, so that import is added. I considered giving the editor the job of passing the previous text in through a new property. That would push the same bookkeeping onto every caller, and the existing properties are read-only on purpose, so it would also change the dialog's surface more than needed.

For suggestions I want to keep findWhat a TextBox. Turning it into a ComboBox drop-down would be the obvious way to show history, but other code may look the control up by name and expect a TextBox. A single-line TextBox already supports completion through AutoCompleteMode and AutoCompleteSource. I set these to SuggestAppend and CustomSource in the designer block, next to the other findWhat properties, and fill AutoCompleteCustomSource from the history when the dialog is built. The control type, name, location, size and tab index stay as they are.

Restoring happens in a new private method, RestoreLastSearch, called from the constructor after InitializeComponent. If the history is empty it returns, and the dialog looks exactly as it does today. Otherwise it adds every stored search to the completion source, puts the most recent one into findWhat.Text and sets matchCase.Checked from the stored flag. It runs in the constructor, before the form is shown, so the text is in place by the first activation.

Prefilled text is only useful if typing replaces it. A user who wants a different search should not have to clear the box first. So OnActivated now calls findWhat.SelectAll() after moving focus, and its comment is updated to say so. When the box is empty, SelectAll does nothing. A user who comes back to the dialog mid-edit will have their text selected again, which matches what the existing comment already intends: a new search can be typed at once.

Recording happens when the form closes. I override OnFormClosed and check this.DialogResult against System.Windows.Forms.DialogResult.OK. I write the type name out in full because a Form also has a DialogResult property. ButtonOK probably carries DialogResult.OK from DialogBase, since that is how the editor can tell a confirmed search from a cancelled one. A Cancel or a close from the title bar therefore leaves the history alone. Recording on close, and not whenever the text changes, keeps half-typed and abandoned searches out of the list.

The recording logic lives in a private static Remember method. An empty or null text is ignored, so confirming an empty box does not push an empty entry or overwrite the remembered case choice. Otherwise the text is removed from the list if present and inserted at index 0, so repeating a search moves it to the front without creating a duplicate. List.Remove uses ordinary string equality, so "Foo" and "foo" stay separate entries. That fits a dialog where case can matter. The list is then cut back to MaxHistory, which I set to 20, with RemoveRange from index MaxHistory onward. Finally the case flag is stored.

A bounded, process-wide list needs a way to be reset. Tests want a clean state, and a host may want to forget searches, for example when a document is closed. I add a public static ClearHistory that empties the list and resets the case flag to false. After that, a new dialog is indistinguishable from one created today. All access to the static state goes through a lock on the list. WinForms use is single-threaded, so this costs nothing there, and it keeps a test runner or a second UI thread from seeing a half-updated list.

Here is one example traced through. Today the user opens the dialog, types "foo", ticks Match Case and presses OK. The editor gets SearchText "foo" and MatchCase true. The next new FindDialog shows an empty box and MatchCase false. With the new lines, the first OK leaves the history as ["foo"] with the case flag true. The next dialog opens with "foo" selected and Match Case ticked. Pressing OK straight away hands the editor "foo" and true again.

A second example uses Cancel. Say the history is ["foo"]. The user opens the dialog, types "bar" over the selection and presses Cancel. Nothing is recorded, so the following dialog still offers "foo". If they had pressed OK, the history would become ["bar", "foo"], and typing "f" in a later dialog would suggest "foo".

Callers will notice one difference, and the task asks for it: SearchText and MatchCase no longer start empty and false once a search has been confirmed in the process. The editor only reads these after the user confirms, so it gets whatever the user accepted, as before. ReplaceWith and ReplaceAll, which the editor also reads, are not members of this dialog. The properties still read the controls at call time. The file's header comment, though, says only that SearchText and MatchCase keep no copies, which stays true, so I add a sentence describing the shared history. The Dispose comment about components stays true, because nothing here assigns components.

There are a few edge cases. Autocomplete needs an STA thread. The application already runs WinForms dialogs, and the UI tests that show this dialog probably do too, but that still has to be checked. Because the history is static, tests that open the dialog in sequence will affect one another. The command tests showing this dialog should call ClearHistory first if they expect an empty box.

New tests should pin down several behaviours. After ClearHistory, a new dialog has empty text and MatchCase false. After an OK with "foo" and Match Case ticked, the next dialog returns "foo" and true before any input. A Cancel records nothing. Repeating a search does not create a duplicate and moves it to the front. An OK with an empty box neither adds an entry nor changes the stored case choice. After more than MaxHistory distinct searches, only the most recent 20 remain as completions.

@@ -3,8 +3,11 @@
  * InitializeComponent places a label, text box and check box beside the inherited OK and Cancel
  * buttons and gives each a localization resource key, and callers read the entries through
  * SearchText and MatchCase, which query the controls at call time rather than keeping copies.
+ * Searches confirmed with OK are kept in a bounded history shared by every instance: a new
+ * dialog opens with the last one filled in and offers the earlier ones as completions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,11 +19,27 @@
 	/// </summary>
 	public class FindDialog : DialogBase
 	{
+		/// <summary>
+		/// The largest number of searches kept in the history.
+		/// </summary>
+		private const int MaxHistory = 20;
+
+		/// <summary>
+		/// Searches confirmed with OK, most recent first, shared by every find dialog.
+		/// </summary>
+		private static readonly List<string> history = new List<string>();
+
+		/// <summary>
+		/// The case-sensitivity choice of the last confirmed search.
+		/// </summary>
+		private static bool lastMatchCase;
+
 		private IContainer components = null;
 
 		public FindDialog()
 		{
 			InitializeComponent();
+			RestoreLastSearch();
 		}
 
 		/// <summary>
@@ -37,6 +56,59 @@
 		public bool MatchCase
 		{
 			get { return matchCase.Checked; }
+		}
+
+		/// <summary>
+		/// Forgets the searches remembered between dialogs.
+		/// </summary>
+		public static void ClearHistory()
+		{
+			lock (history)
+			{
+				history.Clear();
+				lastMatchCase = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the find what box with the last confirmed search and offers the earlier ones
+		/// as completions.
+		/// </summary>
+		private void RestoreLastSearch()
+		{
+			lock (history)
+			{
+				if (history.Count == 0)
+				{
+					return;
+				}
+				findWhat.AutoCompleteCustomSource.AddRange(history.ToArray());
+				findWhat.Text = history[0];
+				matchCase.Checked = lastMatchCase;
+			}
+		}
+
+		/// <summary>
+		/// Puts a confirmed search at the front of the history.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="caseSensitive"></param>
+		private static void Remember(string text, bool caseSensitive)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			lock (history)
+			{
+				history.Remove(text);
+				history.Insert(0, text);
+				if (history.Count > MaxHistory)
+				{
+					history.RemoveRange(MaxHistory, history.Count - MaxHistory);
+				}
+				lastMatchCase = caseSensitive;
+			}
 		}
 
 		/// <summary>
@@ -45,11 +117,27 @@
 		/// <param name="e"></param>
 		protected override void OnActivated(EventArgs e)
 		{
-			// Focus is moved on every activation, not only the first, so the user can type a new
-			// search at once whenever the dialog comes back to the front.
+			// Focus is moved and the text selected on every activation, not only the first, so the
+			// user can type a new search at once, over any remembered one, whenever the dialog
+			// comes back to the front.
 			findWhat.Focus();
+			findWhat.SelectAll();
 
 			base.OnActivated(e);
+		}
+
+		/// <summary>
+		/// Remembers the search when the dialog is confirmed.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				Remember(findWhat.Text, matchCase.Checked);
+			}
+
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -107,6 +195,8 @@
             // 
             // findWhat
             // 
+            this.findWhat.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.findWhat.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.findWhat.Location = new System.Drawing.Point(89, 6);
             this.findWhat.Name = "findWhat";
             this.findWhat.Size = new System.Drawing.Size(242, 20);
